The mortar exposes sogliaSleepPolverine and frequenzaFrameControlloSleep in the Inspector, but setting them does nothing: SetPolverineToSleep is empty and nothing in the frame update looks at the powder. Powder that has come to rest should be put to sleep, so a full mortar stops costing physics work and the pile stops jittering. It must happen only in the mortar and only while the pestle is not held. Pressing the pestle or pouring into the vial must set the powder moving again, and powder in flight must not freeze. A check frequency of zero or less keeps the feature off.

SetPolverineToSleep has an empty body, and Update only moves the pestle, fades its colour and counts down timerSuonoBoccetta. The two Inspector fields meant for this, sogliaSleepPolverine and frequenzaFrameControlloSleep, have no reader in Update or in that method, and frameCorrente is a counter that nothing there advances. Somebody tuning these values sees no effect at all. The intent is easy to read from the names: every so many frames, look at the powder and put to sleep whatever is slower than a threshold.

The need is real because Spawna makes testSpawnerNumeroPolvere separate objects and fetches a Rigidbody for each. Many small bodies piled in a bowl are a bad case for the physics engine: they keep nudging one another and can stay just above the engine's own sleep limit for a long time. Each one that stays awake costs contact solving on every step, and the pile visibly trembles although the player is doing nothing.

One alternative is to raise the sleepThreshold of each Rigidbody once, in Spawna. That is shorter, but it would follow the powder into the vial, where it is supposed to react to shaking, and it would leave the two Inspector fields just as dead as they are now. Making the powder kinematic is harsher still, since a kinematic body no longer reacts when other powder lands on it. Calling Sleep on the bodies is reversible and lets an ordinary contact wake them.

The obvious version, sleeping any body that is below the threshold when the check runs, has a trap. A grain at the top of a bounce, or one just given out by a gem, has a speed of nearly zero while it is in the air, and Sleep would leave it hanging there. So I want a grain to be slow on two checks in a row before it sleeps. That takes a small counter per powder, kept in an array with the same indexes as listaPolverineRigid and allocated beside it in Spawna.

Take a threshold of 0.05, a frequency of 10 and 50 frames a second, with a grain given out at rest in mid-air. Today Update does nothing with it, so it simply falls. With the new check, its first reading may be 0, which raises the counter to 1. Ten frames later gravity has added about 1.96 units per second, which is well above 0.05, so the counter returns to 0 and the grain goes on falling. It does not freeze.

Now take a grain lying in the bowl and trembling at 0.02 with the same settings. Today it stays awake for as long as the engine keeps it so. In the new code the first check counts 1, the second counts 2, and Sleep is called, so the grain is at rest within twenty frames of the first frame counted. The counter goes back to 0 at that moment, which means a grain knocked awake later has to prove itself over two fresh checks.

The pestle is the next concern. Update places it by writing pestello.position directly, and a collider moved through its transform cannot be relied on to wake sleeping bodies it runs into. If powder slept and the pestle then came down, it could pass through a frozen pile. I therefore wake all the visible powder in OnPress, before the press is handed to the sound and to OnKeep, and I run no check while the pestle is held.

Update already knows whether the pestle is held, because it picks the target alpha from the tocco of the Touchable. I put that answer in a local and use it for both the colour and the check, so the two cannot disagree. The order of events within a frame does not matter much either. If Update runs after OnPress but before tocco is set, the counters have just been cleared, and one stray check can only bring a grain to 1, which is not enough to sleep it.

The vial phase is excluded through isFaseBoccetta. There the powder is meant to follow shaking and probably a gravity vector driven by the accelerometer, and changing gravity does not by itself wake a sleeping body. Sleeping the grains there would make the vial look dead. Limiting the check to the mortar also keeps the feature where the pile rests for long stretches. Whether anything tilts gravity during the mortar phase still has to be checked in the scene, since sleeping powder would ignore that as well.

Pouring needs its own care. CoroutineVersaPolverina reparents each active powder and moves it to posizioneVersaPolverine. If a grain is asleep at that moment, I do not want to depend on the move waking it, because the failure would be powder hanging at the pouring point. So each poured grain is woken explicitly after it is moved. That needs its index to find the Rigidbody, so the foreach becomes an indexed loop over the same listaPolverineList, with the same order and the same skip of hidden powder.

Restarting clears the counters and frameCorrente along with indicePolverinaCreata. Without that, a grain hidden after one slow check could come back with a count of 1 and sleep on its very first slow reading, which is precisely when it has just been given out in the air. The check also zeroes the counter of hidden powder, but a restart should not depend on a check happening to run before the gems are broken again.

Two inputs need a guard. Spawna stores whatever GetComponent returns, so a powder prefab without a Rigidbody leaves an empty slot, and both the check and the waking skip it. A frequency of zero or less returns before counting anything, which makes zero the off switch. The tests that drive the mortar set the rim, the height and the alpha values and probably leave the frequency at zero, so they should see the pestle and the vial behave as they do now.

There is one limit I accept. The frequency counts rendered frames and not physics steps, so with a value of 1 on a fast display both checks can read the same speed between two steps, and the protection against freezing in flight is lost. With a handful of frames between checks, that does not happen at ordinary frame rates. Moving the check to FixedUpdate would cure it but would contradict the name of the field, so I note it in the field's comment instead.

A test should pin down four things. A grain at rest sleeps after two checks and not after one. A grain that is slow on one check and fast on the next stays awake. Pressing the pestle wakes a sleeping grain, and none sleeps while it is held. Pouring leaves every poured grain awake at the pouring point. A fifth case with the frequency at zero, where a resting grain is never touched by the check, protects scenes that do not use the feature.

@@ -22,6 +22,7 @@
 	{
 		listaPolverine = new GameObject[testSpawnerNumeroPolvere];
 		listaPolverineRigid = new Rigidbody[testSpawnerNumeroPolvere];
+		listaControlliLenti = new int[testSpawnerNumeroPolvere];
 		for (int i = 0; i < testSpawnerNumeroPolvere; i++)
 		{
 			listaPolverine[i] = testSpawner.Instantiate(testSpawner.transform.position, Quaternion.identity);
@@ -34,15 +35,19 @@
 
 	/// <summary>
 	/// The pestle follows its target, solid while held and fading to alfaPestelloAlzato once let go;
-	/// the vial's shake counts down.
+	/// the vial's shake counts down. In the mortar's phase, with the pestle let go, the powder is
+	/// checked for rest.
 	/// </summary>
 	private void Update()
 	{
+		bool isPestelloTenuto = touchablePestello.GetComponent<Touchable>().tocco != null;
 		pestello.position = targetPestello.position;
 		Color colore = meshPestello.material.color;
-		colore.a = Mathf.MoveTowards(colore.a, touchablePestello.GetComponent<Touchable>().tocco != null ? 1f : alfaPestelloAlzato, velocitaAlfa * Time.deltaTime);
+		colore.a = Mathf.MoveTowards(colore.a, isPestelloTenuto ? 1f : alfaPestelloAlzato, velocitaAlfa * Time.deltaTime);
 		meshPestello.material.color = colore;
 		timerSuonoBoccetta -= Time.deltaTime;
+		if (!isPestelloTenuto && !isFaseBoccetta)
+			ControllaSleepPolverine();
 	}
 
 	/// <summary>
@@ -57,12 +62,65 @@
 	{
 	}
 
+	/// <summary>
+	/// Counts the frames and checks the powder once every frequenzaFrameControlloSleep of them.
+	/// </summary>
+	private void ControllaSleepPolverine()
+	{
+		if (frequenzaFrameControlloSleep <= 0)
+			return;
+		frameCorrente++;
+		if (frameCorrente < frequenzaFrameControlloSleep)
+			return;
+		frameCorrente = 0;
+		SetPolverineToSleep();
+	}
+
+	/// <summary>
+	/// Powder no faster than sogliaSleepPolverine for controlliLentiPerSleep checks in a row goes to
+	/// sleep. One slow check is not enough: powder at the top of a bounce is slow too.
+	/// </summary>
 	private void SetPolverineToSleep()
 	{
-	}
-
+		for (int i = 0; i < listaPolverineRigid.Length; i++)
+		{
+			Rigidbody rigid = listaPolverineRigid[i];
+			if (rigid == null || !listaPolverine[i].activeSelf || rigid.IsSleeping())
+			{
+				listaControlliLenti[i] = 0;
+				continue;
+			}
+			if (rigid.velocity.sqrMagnitude > sogliaSleepPolverine * sogliaSleepPolverine)
+			{
+				listaControlliLenti[i] = 0;
+				continue;
+			}
+			listaControlliLenti[i]++;
+			if (listaControlliLenti[i] < controlliLentiPerSleep)
+				continue;
+			listaControlliLenti[i] = 0;
+			rigid.Sleep();
+		}
+	}
+
+	/// <summary>
+	/// Wakes one powder, if it is given out, and starts its slow checks over.
+	/// </summary>
+	private void SvegliaPolverina(int indice)
+	{
+		listaControlliLenti[indice] = 0;
+		if (listaPolverine[indice].activeSelf && listaPolverineRigid[indice] != null)
+			listaPolverineRigid[indice].WakeUp();
+	}
+
+	/// <summary>
+	/// The pestle is moved by its transform, which does not wake sleeping powder, so a press wakes
+	/// it all first.
+	/// </summary>
 	public void OnPress(Tocco tocco)
 	{
+		for (int i = 0; i < listaPolverineRigid.Length; i++)
+			SvegliaPolverina(i);
 		suonoPestello.OnPress(tocco);
 		OnKeep(tocco);
 	}
@@ -111,12 +169,15 @@
 		isVersandoPolverina = true;
 		studioMortaio.SetActive(false);
 		studioBoccetta.SetActive(true);
-		foreach (GameObject polverina in listaPolverineList)
+		for (int i = 0; i < listaPolverineList.Count; i++)
 		{
+			GameObject polverina = listaPolverineList[i];
 			if (!polverina.activeSelf)
 				continue;
 			polverina.transform.SetParent(containerPolverina);
 			polverina.transform.position = posizioneVersaPolverine.position;
+			// Powder asleep in the mortar must fall into the vial, not hang where it is poured.
+			SvegliaPolverina(i);
 		}
 		isFaseBoccetta = true;
 		isVersandoPolverina = false;
@@ -156,6 +217,8 @@
 			polverina.transform.SetParent(testSpawner.container);
 		}
 		indicePolverinaCreata = 0;
+		System.Array.Clear(listaControlliLenti, 0, listaControlliLenti.Length);
+		frameCorrente = 0;
 		studioBoccetta.SetActive(false);
 		studioMortaio.SetActive(true);
 	}
@@ -169,8 +232,15 @@
 
 	public float alfaPestelloAlzato;
 
+	/// <summary>
+	/// The speed up to which powder in the mortar counts as resting.
+	/// </summary>
 	public float sogliaSleepPolverine;
 
+	/// <summary>
+	/// Frames between two checks of the powder; zero or less turns the checks off. Keep it at several
+	/// frames, so that a physics step falls between two checks.
+	/// </summary>
 	public int frequenzaFrameControlloSleep;
 
 	/// <summary>
@@ -263,6 +333,19 @@
 
 	private List<Rigidbody> listaPolverineRigidList;
 
+	/// <summary>
+	/// How many checks in a row must find a powder slow before it is put to sleep.
+	/// </summary>
+	private const int controlliLentiPerSleep = 2;
+
+	/// <summary>
+	/// The slow checks in a row of each powder, with the same indexes as listaPolverineRigid.
+	/// </summary>
+	private int[] listaControlliLenti;
+
+	/// <summary>
+	/// Frames counted since the last check of the powder.
+	/// </summary>
 	private int frameCorrente;
 
 	private bool isPolverinaInMortaio;
